The stdin driver can move the game and print its state, but it cannot check anything. A scripted playthrough has to dump everything with `show` and have someone read the output, and the process exits with code 0 whatever happened. `show` also always lists every object, even when only one is of interest.

Wanted: a way for a command script to state what one object should look like, with a visible mark for each miss, and an exit status that tells a caller whether every such check held. `show OBJECT` should list only the active objects with that name, in the same form `show` uses.

Today the loop knows six kinds of line. A blank line is skipped. `wait`, `send`, `set` and `show` are named commands. Anything else is read as a list of `KeyCode`s for one frame. A line beginning with a word like `expect` therefore falls through to `Enum.Parse<KeyCode>`, which throws, and the loop prints "? " with the exception message. The script then goes on as if nothing happened. The only exits are the end of standard input, where the program simply returns, and `Application.quitting`, which calls `Environment.Exit(0)`. A script driven from a build or test runner therefore cannot fail, however wrong the game's state is.

All the knowledge of what a player sees lives inside `Show`. That method builds a `parts` list per `Transform` and writes it straight to the console with two spaces of indent, so nothing else can reuse that description. This is the real obstacle to any kind of check. I want the check to compare against exactly the text `show` prints, so that someone writing a script can copy a fragment from `show` output into an expectation and be sure it means the same thing.

So I turn the body of `Show` into a function that returns the lines instead of printing them. `Describe(string only)` keeps the same loop over `FindObjectsOfType<Transform>()` and the same `parts` logic. It adds a skip for objects whose name differs from `only` when `only` is not null, and it collects `string.Join("  ", parts)` into a list. `Show` keeps its "Scenes: " header and prints each returned line with the same two-space indent. Plain `show` output is therefore character for character what it was.

I reshape the method this way rather than write a separate describe-one-object helper for two reasons. The per-object code stays where it is, and it does not need a `GameObject` to `Transform` hop that the file never makes.

Filtering by name inside `Describe` also covers `show OBJECT`. It handles duplicate names better than `Find`, which goes through `GameObject.Find` and returns one object. A scene can easily hold several objects with the same name, and the named form lists every one of them. If `only` is given and nothing matches, `Describe` throws a `KeyNotFoundException` with the same "no active object NAME" wording `Find` uses, so the error reads the same as for `send` or `set`. This is a visible change: until now `show Score` ignored the extra word and printed everything. It now prints only the matching lines, without the scenes header.

The new command is `expect OBJECT TEXT...`. The words after the object are joined with single spaces into `wanted`. The check passes if any described line for that name contains `wanted`, compared ordinally. With several objects of one name, a script has to be able to express "one of them shows this", and "any" is the natural reading.

On a miss, the loop prints a line starting with "! " that holds the object name, the wanted text and what was actually seen (several lines joined with " | "), and it increments `failures`. "!" keeps misses apart from "?" errors and from the two-space object lines.

An `expect` with no text would have `wanted` empty and match anything. So fewer than three words throws an `ArgumentException`, which the existing catch prints as "? ...". The catch also bumps `failures` whenever the failing line was an `expect`. That way a missing object or a malformed expectation counts against the run instead of quietly passing. `words` is declared before the `try`, and an exception can only happen once `words` is non-empty, so reading `words[0]` in the catch is safe.

`failures` has to be declared before the `Application.quitting` handler, because a game that quits itself mid-script must also report failure. The handler becomes `Environment.Exit(failures > 0 ? 1 : 0)`. After the loop, a non-zero count prints a one-line summary and exits with 1. Otherwise the program returns normally with 0, as before. The header comment gets the new commands and the exit rule, since its "until it ends" no longer tells the whole story.

One limit is inherent in reusing the line format. Input is split with `RemoveEmptyEntries`, so runs of spaces collapse. The two-space separator between parts therefore cannot be matched, and an expectation has to stay within one part, such as `text "Score: 3"` or `gravity`. That is acceptable and worth stating in a test.

An example: given `expect Score text "Score: 3"` while the Score object's text is "Score: 3", `wanted` is `text "Score: 3"`. That string sits inside the line `show` would print for Score, so nothing is printed. Under the present code the same line makes `Enum.Parse<KeyCode>` throw on "expect" and prints a "?" message, and the run still exits 0. If the text is instead "Score: 2", the new code prints "! Score has no ..." followed by the actual line, and the process ends with code 1.

Tests should pin down the following. Plain `show` output is unchanged. `show NAME` lists all same-named objects and errors on an unknown one. `expect` passes on a substring from any same-named object. Misses, unknown objects and short `expect` lines each make the exit code 1. A game-initiated quit also carries the failure status.

@@ -1,10 +1,14 @@
 // The start: does the engine's part. Registers the build list, loads SCENE (by default the first of
-// the list) and plays frames from the commands on standard input until it ends:
+// the list) and plays frames from the commands on standard input until it ends, then exits with code 1
+// if any expect missed and 0 otherwise:
 //   KEY [KEY ...]            those keys go down together and one frame runs
 //   wait SECONDS             frames run with no key
 //   send OBJECT METHOD       calls METHOD on the object's scripts, as a UI button or animation event does
 //   set OBJECT FIELD VALUE   sets a field of the object's scripts, as an animation clip or the inspector does
 //   show                     the loaded scenes, then each active object as a player would see it
+//   show OBJECT              only the active objects of that name, as show gives them
+//   expect OBJECT TEXT ...   checks that an active object of that name, as show gives it, contains TEXT;
+//                            a miss prints "! ...", and a miss or a missing object counts against the exit code
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +18,8 @@
 using UnityEngine.UI;
 
 Scenes.Register();
-Application.quitting += () => Environment.Exit(0);
+int failures = 0;
+Application.quitting += () => Environment.Exit(failures > 0 ? 1 : 0);
 if (args.Length > 0)
     SceneManager.LoadScene(args[0]);
 else
@@ -34,15 +39,39 @@
             Find(words[1]).SendMessage(words[2]);
         else if (words[0] == "set")
             Set(Find(words[1]), words[2], words[3]);
+        else if (words[0] == "show" && words.Length > 1)
+        {
+            foreach (string seen in Describe(words[1]))
+                Console.WriteLine("  " + seen);
+        }
         else if (words[0] == "show")
             Show();
+        else if (words[0] == "expect")
+        {
+            if (words.Length < 3)
+                throw new ArgumentException("expect needs an object and some text");
+            string wanted = string.Join(" ", words.Skip(2));
+            List<string> seen = Describe(words[1]);
+            if (!seen.Any(s => s.Contains(wanted, StringComparison.Ordinal)))
+            {
+                failures++;
+                Console.WriteLine("! " + words[1] + " has no \"" + wanted + "\": " + string.Join(" | ", seen));
+            }
+        }
         else
             Engine.Frame(words.Select(Enum.Parse<KeyCode>).ToArray());
     }
     catch (Exception e)
     {
         Console.WriteLine("? " + e.Message);
+        if (words[0] == "expect")
+            failures++;
     }
+}
+if (failures > 0)
+{
+    Console.WriteLine("! " + failures + " expect(s) missed");
+    Environment.Exit(1);
 }
 
 static GameObject Find(string name)
@@ -60,9 +89,19 @@
 static void Show()
 {
     Console.WriteLine("Scenes: " + string.Join(", ", SceneManager.loaded));
+    foreach (string described in Describe(null))
+        Console.WriteLine("  " + described);
+}
+
+// One line for each active object as a player would see it; only those named ONLY unless that is null.
+static List<string> Describe(string only)
+{
+    List<string> lines = new List<string>();
     foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
     {
         GameObject go = t.gameObject;
+        if (only != null && go.name != only)
+            continue;
         List<string> parts = new List<string> { go.name, "at " + t.position, "turn " + t.eulerAngles };
         if (go.GetComponent<Text>() is Text text)
             parts.Add("text \"" + text.text + "\" colour " + text.color);
@@ -86,6 +125,9 @@
             parts.Add("gravity");
         if (go.GetComponent<ParticleSystem>() is ParticleSystem particles)
             parts.Add("particles " + particles.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
-        Console.WriteLine("  " + string.Join("  ", parts));
+        lines.Add(string.Join("  ", parts));
     }
+    if (only != null && lines.Count == 0)
+        throw new KeyNotFoundException("no active object " + only);
+    return lines;
 }
